The data panel gives every sample its own place in the rolling window. A value fed on every frame, such as the frame rate, fills the default 64 places in about a second at 60 frames per second, and its number changes too fast to read. Let a panel be set up so that several consecutive samples share one place in the graph, shown as their average, highest or lowest value. Also let the number optionally change only once per finished group. Panels that leave the new settings alone must look and behave exactly as they do today.

Add treats one sample as one entry. It removes the oldest entry once table holds ShowLimit of them, appends the new value, then calls SetMax and Draw and writes the sample as whole-number text. The time the graph covers is therefore ShowLimit divided by the rate at which samples arrive, and nothing on the component can stretch it except ShowLimit itself.

That works for a slow source and badly for a fast one. The frame rate panel is fed by setting Temp to 1 / Time.deltaTime, probably once per frame. At 60 frames per second, 64 entries are a little over one second of history, so a dip has left the graph almost before anyone looks at it. The text has the same trouble, since it is rewritten for each sample and the digits never rest.

Raising ShowLimit is the obvious lever, but I don't want to rely on it. Draw allocates an array of ShowLimit floats each time and hands the heights to the material, so a window of several hundred entries costs more on every sample. The shader's own array probably has a fixed size as well, which would have to be checked before anyone went far beyond the default. Keeping the number of entries and letting each one stand for more samples avoids both questions.

Thinning out the samples in whoever feeds the panel is the other route. It would have to be repeated for each source, and simply skipping samples loses the spikes that a graph like this is meant to reveal. The panel already owns the window, so the grouping belongs here, and each panel can then have its own settings in the inspector.

I add SamplesPerPoint, which defaults to 1, and Combine, which picks Average, Highest or Lowest and defaults to Average. All three are worth having because the interesting extreme depends on the data: for a frame rate the low values matter, for a latency the high ones do, and an average hides both. The names stay neutral instead of being tied to redTop, because which colour sits on top says nothing certain about which extreme the reader cares about.

There is a choice between holding samples back until a group is complete and showing the group while it fills. I take the second. The first sample of a group opens a new entry at the end of table, and the following ones rewrite that entry in place. SetMax and Draw still run for every sample, so a slow source with a large group doesn't leave the graph frozen, and with Highest a spike appears at once. The price is that the newest column moves until its group is full, which is natural for a live graph.

Take samples 60, 30 and 90 arriving at an empty panel. Today table ends up as 60, 30, 90 and the text reads 60, then 30, then 90. With SamplesPerPoint at 3 and Average, table holds a single entry that goes 60, 45, 60. With Highest it goes 60, 60, 90, and with Lowest 60, 30, 30. A fourth sample of 120 then opens a second entry in each mode. With SamplesPerPoint at 1 every sample opens its own entry, the average of a single value is that value, and table is 60, 30, 90 as before.

For the running state I keep a count, a sum, a high and a low outside table, not just the entry itself. An average can't be extended from its value without the count, and holding all the parts means Combine can be switched while a group is filling and the next sample already gives the right answer for the new mode. If only the combined value were stored, a switch from Highest to Average would treat the old maximum as if it were a mean.

A few conditions decide when a new entry opens. The count is zero before the first sample, which also covers a table that already has entries in it from the inspector: the panel must not overwrite the last of those. Once the count reaches SamplesPerPoint the group is full. Comparing with greater-or-equal means that zero or a negative setting behaves like 1, and that lowering the setting halfway through a group closes it on the next sample. Finally, table is public, so other code may clear it; an empty table has no last entry to rewrite, and it too must open a new one.

The text gets its own switch, TextPerPoint, off by default. While it is off the label shows the latest raw sample whatever the grouping, which is what it does now. When it is on, the label is written only when a group is complete, with that group's combined value: in the example with Average nothing is written for 60 and 30, and the third sample writes 60. Writing the partial value each time would agree with the graph, but the digits would still flicker, and flicker is the reason for the switch. Until the first group completes, the label keeps whatever it had.

The class comment has to move along with this, since it says that each sample drops the oldest one and that each is written as text. Both become true only of the default settings, so I describe points and samples separately there. The signature of Add and the type of Temp stay as they are, so assigning Temp from outside compiles and means the same. Every new setting has a default that reproduces the present behaviour, which should also hold for panels already placed in scenes.

A test should first pin the defaults: ShowLimit plus one samples leave ShowLimit entries, with the first sample gone and the label showing the last. With SamplesPerPoint at 3 it should check the three modes against 60, 30, 90, and check that a full window loses its oldest entry only when a group opens, not on each sample. It should also clear table in the middle of a group and confirm that the next sample stands alone, and confirm that TextPerPoint leaves the label untouched until the third sample.

@@ -1,8 +1,10 @@
 /*
- * Keeps a rolling window of up to ShowLimit float samples and passes them as normalised heights to
+ * Keeps a rolling window of up to ShowLimit float points and passes them as normalised heights to
  * a per-instance copy of a UI material through _List, _LC and _RBR. Samples arrive through Add, or
- * through Temp, which Update consumes. Each sample drops the oldest one when the window is full,
- * recomputes Max, redraws and writes the value as whole-number text.
+ * through Temp, which Update consumes. SamplesPerPoint samples in a row share one point, and the
+ * first of them drops the oldest point when the window is full. Every sample recomputes Max and
+ * redraws. The whole-number text is the latest sample or, with TextPerPoint, the value of the
+ * latest complete point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,24 @@
 
 public class Datapanel : MonoBehaviour
 {
+    public enum PointMode
+    {
+        Average,
+        Highest,
+        Lowest
+    }
+
     public bool redTop = true;
 
     public List<float> table = new List<float>();
     public int ShowLimit = 64;
+    // How many samples in a row share one point of the graph. With 1 or less, every sample gets
+    // its own point. With ShowLimit 64, a value of 10 lets the window cover up to 640 samples.
+    public int SamplesPerPoint = 1;
+    // How the samples of one point are turned into its value.
+    public PointMode Combine = PointMode.Average;
+    // Writes the text once per complete point, with the point's value, instead of every sample.
+    public bool TextPerPoint = false;
     public float[] Trtable;
     public Vector4 RBR;
     public RenderTexture z;
@@ -29,6 +45,14 @@
     public float? Temp;
 
     private Material Mat;
+
+    // What the newest point has gathered so far. All parts are kept, so Combine can change while
+    // a point is still filling.
+    private int pointCount;
+    private float pointSum;
+    private float pointHigh;
+    private float pointLow;
+
 	private void Start()
 	{
         TopPixel = 0.85f;
@@ -59,15 +83,50 @@
 
     public void Add(float Data)
     {
-        if(table.Count >= ShowLimit)
+        // table is public, so it may have been cleared while a point was filling. There is no
+        // last point to continue then, and a new one starts.
+        if(pointCount == 0 || table.Count == 0 || pointCount >= SamplesPerPoint)
         {
-            table.RemoveAt(0);
+            if(table.Count >= ShowLimit)
+            {
+                table.RemoveAt(0);
+            }
+            table.Add(Data);
+            pointCount = 0;
+            pointSum = 0;
+            pointHigh = Data;
+            pointLow = Data;
         }
-        table.Add(Data);
+        pointCount++;
+        pointSum += Data;
+        pointHigh = Mathf.Max(pointHigh, Data);
+        pointLow = Mathf.Min(pointLow, Data);
+        table[table.Count - 1] = PointValue();
         SetMax();
         Draw();
-        data.text = Data.ToString("0");
+        if(!TextPerPoint)
+        {
+            data.text = Data.ToString("0");
+        }
+        else if(pointCount >= SamplesPerPoint)
+        {
+            data.text = table[table.Count - 1].ToString("0");
+        }
 
+    }
+
+    // Value of the newest point from the samples it has so far.
+    private float PointValue()
+    {
+        switch (Combine)
+        {
+            case PointMode.Highest:
+                return pointHigh;
+            case PointMode.Lowest:
+                return pointLow;
+            default:
+                return pointSum / pointCount;
+        }
     }
 
     public void Draw()
